Asset path handling works on raw text instead of whole folder and file names. A dot in a folder name is taken for a file extension, so extensionless paths get cut short or never receive one. Folders such as OldResources or OldSprites count as Resources and Sprites. Sprite config lookup returns whichever key containing the path comes first, so a different sprite's config can come back. Paths should be read by their segments, and the lookup should return the closest match regardless of dictionary order. Partial paths that find something today must still find something.

The common thread here is that every path helper treats a path as an undivided string. The extension is whatever follows the last dot anywhere, a folder is wherever its letters happen to occur, and a sprite key matches when it contains the requested text at any offset. Each shortcut works for tidy names and quietly gives a plausible but wrong string for others, which later surfaces as a failed load far away from its cause.

The extension problem is the easiest to trace. If I pass "Assets/Resources/UI_v1.2/Main" to GetAssetsPathInResrource, the prefix goes and "UI_v1.2/Main" remains. LastIndexOf then finds the dot at index 5, inside the folder name, and the method returns "UI_v1". The asset name is gone altogether. GetPathWithoutExtension has the same flaw, and GetFileExtensionName would report "2/Main" as the extension of that path.

GetResourceTypePath fails in the opposite direction. It asks whether any dot occurs after the first character and, if so, assumes the extension is already there. "UI_v1.2/Main" therefore comes back without one, even when the requested type has exactly one registered extension. For a GameObject the result should probably be "UI_v1.2/Main.prefab", given that AssetsManager iterates AssetTypeDict and presumably builds its extension table from it.

The folder checks have a similar weakness. GetAssetsPathInResrource looks for "Resources/" as text, so "Assets/OldResources/UI/Main.prefab" becomes "UI/Main" although that folder is not a Resources folder. GetSpritePathInResrource turns "Assets/Resources/OldSprites/ui/a.png" into "Sprites/ui/a.png", a path that may not exist or, worse, may belong to another picture.

GetSpriteConfig is the most troublesome, because its answer depends on more than its argument. It returns the first entry whose key contains assetPath. With keys "Sprites/ui/a_big.png" and "Sprites/ui/a.png", a request for "Sprites/ui/a" yields the first of the two if it enumerates first. Even the complete path "Sprites/ui/a.png" is not safe when a longer key such as "Old/Sprites/ui/a.png" precedes it.

I want one small set of segment helpers that all of these methods share, rather than a separate correction in each. GetExtensionIndex accepts a dot only when it lies beyond the first character of the file name. GetFolderIndex accepts a folder name only when it starts at a segment boundary and is followed by a slash. IsSegmentBoundary and IndexOfFrom support both the folder search and the sprite matching, so the definition of a segment is written once.

I considered System.IO.Path for the extension part. It would handle folder dots, but it has its own view of leading dots and separators: it treats ".cfg" as all extension, while the present code deliberately keeps such a name whole. It also does nothing for the folder search or the sprite ranking. These are asset paths with forward slashes, so a few lines of index arithmetic fit better, and I leave backslashes as ordinary characters, as the present folder checks do.

For the sprite lookup I considered demanding an exact key, but the comment above the method says it serves paths taken temporarily from path rules, and callers probably pass fragments. So containment stays the condition for matching at all, and I rank the matches. An identical key wins, then a key ending in the whole requested file path, then the same with the key's extension left off, then a whole folder, then any other containment.

Ties need a rule too, or the dependence on enumeration order merely moves down a level. Between equally close keys I take the shorter one, since it has the least unrelated text around the request, and between equal lengths the ordinally smaller one. That makes the result a function of the keys and the argument alone. It does mean that a vague fragment can return a different entry from the one it gets now, which is the point of the work.

With those rules, "Sprites/ui/a" ranks "Sprites/ui/a.png" as a name match and "Sprites/ui/a_big.png" as partial only, so the first is returned in either order. "UI_v1.2/Main" passes through the extension helper with its last dot before the file name, so nothing is cut and GetAssetsPathInResrource returns it complete. "Assets/OldResources/UI/Main.prefab" keeps its prefix and loses only the extension, giving "Assets/OldResources/UI/Main".

Repeated text inside one key needs care. In "Sprites/heroes/hero.png" the fragment "hero" first occurs inside "heroes", which is only partial, and later as the file name. Judging the first occurrence alone would underrate the key, so the matcher goes through all of them and keeps the best. An empty request is contained in every key today and returns an entry; the search helper must stop past the end of the text so that this case still returns one and does not throw.

Leading dots deserve a deliberate decision. The present code keeps ".cfg" whole because index 0 is excluded, but "ui/.cfg" is cut to "ui/". Measuring from the start of the file name applies the same rule in both places, so "ui/.cfg" stays whole as well. Conversely, GetResourceTypePath now sees ".cfg.txt" as already having an extension, where its first-dot test missed that. Ordinary names such as "UI/Main.prefab" give the same results as before.

One consequence in GetResourceTypePath is worth knowing. A path with a dotted folder used to leave early, and now it reaches the type table. If the type has several extensions or none registered, the existing error is logged and the path is returned as it came. That is already how an undotted path is treated, so I see it as correct. The signatures stay as they are, and the escaping and file list loading that ResourceParser relies on need no part in this.

Tests should pin the dotted folder in all four extension methods, with and without a real extension, plus ".cfg" at the top level and inside a folder. For folders they should cover "OldResources", "OldSprites" and a path that begins with "Resources/". For the lookup I would fill the dictionary in both orders and assert the same entry, then check each rank against the one below it, the tie rule, a folder request with a trailing slash, and a fragment that starts in the middle of a name.

@@ -4,7 +4,9 @@
  * ResourcesListKey into names that can be parsed as enum members. A registered extension can be
  * appended for a requested Type. LoadResourcesFileListAsync reads an XML file list into FileItem
  * groups keyed by ResourcesFilesEnum value. GetSpriteConfig reads the static spritesConfig, so
- * that field must be assigned first, for example from LoadSpritesConfig.
+ * that field must be assigned first, for example from LoadSpritesConfig. Paths are read by their
+ * segments: folder names only count when they match a whole segment, and an extension is only
+ * looked for in the file name.
  */
 using UnityEngine;
 using System.Linq;
@@ -59,6 +61,27 @@
         { "asset", typeof(ScriptableObject) }
     };
 
+    /// <summary>
+    /// 资源路径的分隔符
+    /// </summary>
+    const char PathSeparator = '/';
+
+    const string ResourcesFolder = "Resources";
+    const string SpritesFolder = "Sprites";
+
+    /// <summary>
+    /// How closely a sprites config key matches a requested path. A higher value is a closer match.
+    /// </summary>
+    enum SpriteMatch
+    {
+        None = 0,
+        Partial,    // the path starts or ends in the middle of a name
+        Folder,     // the path is one or more whole folders of the key
+        Name,       // the key ends with the path once its extension is left off
+        File,       // the key ends with the path, extension included
+        Exact       // the key is the path
+    }
+
     //+++++++++++++++++++++
     //载入打包的精灵表配置
     //+++++++++++++++++++++
@@ -79,17 +102,72 @@
 
     static public ZENNEMEXSpritesConfigItem GetSpriteConfig(string assetPath)
     {
-        // This is a linear scan that returns the first key containing assetPath as a substring. A
-        // short path can match several keys, and the one returned depends on dictionary
+        // Every key containing assetPath is a candidate, and the closest one is returned. Equally
+        // close keys are ordered by IsPreferredKey, so the result does not depend on dictionary
         // enumeration order.
+        SpriteMatch bestMatch = SpriteMatch.None;
+        string bestKey = null;
+        ZENNEMEXSpritesConfigItem bestItem = null;
+
         foreach (KeyValuePair<string,ZENNEMEXSpritesConfigItem> i in spritesConfig.assetDict)
         {
-            if (i.Key.Contains(assetPath))
-            {
-                return i.Value;
-            }
-        }
-        return null;
+            SpriteMatch match = GetSpriteMatch(i.Key, assetPath);
+            if (match == SpriteMatch.None || match < bestMatch)
+            {
+                continue;
+            }
+            if (match == bestMatch && !IsPreferredKey(i.Key, bestKey))
+            {
+                continue;
+            }
+            bestMatch = match;
+            bestKey = i.Key;
+            bestItem = i.Value;
+        }
+        return bestItem;
+    }
+
+    static SpriteMatch GetSpriteMatch(string key, string assetPath)
+    {
+        if (key == assetPath)
+        {
+            return SpriteMatch.Exact;
+        }
+
+        // The path can occur several times in one key, for example "hero" in
+        // "Sprites/heroes/hero.png". The closest occurrence counts.
+        SpriteMatch best = SpriteMatch.None;
+        int extension = GetExtensionIndex(key);
+        for (int index = IndexOfFrom(key, assetPath, 0); index >= 0; index = IndexOfFrom(key, assetPath, index + 1))
+        {
+            SpriteMatch match = SpriteMatch.Partial;
+            int end = index + assetPath.Length;
+            if (IsSegmentBoundary(key, index))
+            {
+                if (end == key.Length)
+                    match = SpriteMatch.File;
+                else if (end == extension)
+                    match = SpriteMatch.Name;
+                else if (IsSegmentBoundary(key, end))
+                    match = SpriteMatch.Folder;
+            }
+            if (match > best)
+            {
+                best = match;
+            }
+        }
+        return best;
+    }
+
+    static bool IsPreferredKey(string key, string current)
+    {
+        // The shorter key has the least unrelated text around the path. Ordinal order settles the
+        // rest.
+        if (key.Length != current.Length)
+        {
+            return key.Length < current.Length;
+        }
+        return string.CompareOrdinal(key, current) < 0;
     }
 
     //+++++++++++++++++++++
@@ -98,13 +176,14 @@
 
     static public string GetSpritePathInResrource(string path)
     {
-        // Only paths mentioning Resources are trimmed to start at "Sprites/". For example,
-        // "Assets/Resources/Sprites/ui/a.png" becomes "Sprites/ui/a.png". A path beginning with
-        // "Sprites/" has index 0 and is returned as is.
-        if (path.IndexOf("Resources") >= 0)
-        {
-            int index = path.IndexOf("Sprites/");
-            if (index >0)
+        // Only paths with a Resources folder are trimmed to start at their Sprites folder. For
+        // example, "Assets/Resources/Sprites/ui/a.png" becomes "Sprites/ui/a.png". A folder such
+        // as "OldSprites" is not a Sprites folder. A path beginning with "Sprites/" has index 0
+        // and is returned as is.
+        if (GetFolderIndex(path, ResourcesFolder) >= 0)
+        {
+            int index = GetFolderIndex(path, SpritesFolder);
+            if (index > 0)
                 return path.Substring(index);
         }
         return path;
@@ -112,6 +191,7 @@
 
     /// <summary>
     /// 将全路径数据文件转化path
+    /// A path outside any Resources folder keeps its folders and only loses its extension.
     /// </summary>
     /// <returns></returns>
     static public string GetAssetsPathInResrource(string path)
@@ -119,22 +199,68 @@
         string ret = path;
         // Trace: "Assets/Resources/UI/Main.prefab" loses the prefix to give "UI/Main.prefab". The
         // extension is then cut to give "UI/Main".
-        int index = path.IndexOf("Resources/");
+        int index = GetFolderIndex(path, ResourcesFolder);
         if (index >= 0)
         {
-            ret = path.Substring(index + "Resources/".Length);
-        }
-
-        // The last dot anywhere in the string is used, so a dot in a folder name of an
-        // extensionless path also cuts there. Index 0 is excluded, so a name like ".cfg" is kept
-        // whole.
-        index = ret.LastIndexOf('.');
-        if (index > 0)
-        {
-            ret = ret.Substring(0, index);
-        }
-        return ret;
-    }
+            // The separator behind the folder name is dropped too.
+            ret = path.Substring(index + ResourcesFolder.Length + 1);
+        }
+
+        // Dots in folder names are left alone: "UI_v1.2/Main" stays as it is.
+        return GetPathWithoutExtension(ret);
+    }
+
+    #region 路径分段
+    /// <summary>
+    /// Index of the dot that starts the extension, or -1 when the file name has no extension.
+    /// </summary>
+    static int GetExtensionIndex(string path)
+    {
+        // Only the file name is considered. A dot that starts the file name belongs to the name,
+        // so ".cfg" and "ui/.cfg" have no extension.
+        int nameIndex = path.LastIndexOf(PathSeparator) + 1;
+        int index = path.LastIndexOf('.');
+        return index > nameIndex ? index : -1;
+    }
+
+    /// <summary>
+    /// Index of the first folder with exactly this name, or -1 when the path has none.
+    /// </summary>
+    static int GetFolderIndex(string path, string folder)
+    {
+        for (int index = IndexOfFrom(path, folder, 0); index >= 0; index = IndexOfFrom(path, folder, index + 1))
+        {
+            // A last segment without a separator behind it is a file name, not a folder.
+            int end = index + folder.Length;
+            if (end < path.Length && path[end] == PathSeparator && IsSegmentBoundary(path, index))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the position lies at either end of the path or next to a separator.
+    /// </summary>
+    static bool IsSegmentBoundary(string path, int index)
+    {
+        return index <= 0
+            || index >= path.Length
+            || path[index] == PathSeparator
+            || path[index - 1] == PathSeparator;
+    }
+
+    static int IndexOfFrom(string text, string value, int start)
+    {
+        // An empty value is found at every position, so start can run past the end of the text.
+        if (start > text.Length)
+        {
+            return -1;
+        }
+        return text.IndexOf(value, start, StringComparison.Ordinal);
+    }
+    #endregion
 
     #region 字符串转enum
     /// <summary>
@@ -178,9 +304,9 @@
     /// <param name="type"></param>
     /// <returns></returns>
     public static string GetResourceTypePath(string path, Type type) {
-        // Any dot after the first character counts as an existing extension, and the path is
-        // returned as is.
-        if (path.IndexOf('.') > 0) {
+        // A path whose file name already has an extension is returned as is. Dots in folder names
+        // do not count.
+        if (GetExtensionIndex(path) >= 0) {
             return path;
         }
 
@@ -280,9 +406,9 @@
 
     public static string GetPathWithoutExtension(string path)
     {
-        // Index 0 is excluded, so a name that starts with a dot is returned whole.
-        int index = path.LastIndexOf('.');
-        if (index > 0) {
+        // A file name whose only dot is its first character is returned whole.
+        int index = GetExtensionIndex(path);
+        if (index >= 0) {
             return path.Substring(0, index);
         }
         return path;
@@ -290,10 +416,10 @@
 
     public static string GetFileExtensionName(string path)
     {
-        // This returns the text after the last dot, or an empty string when there is no dot past
-        // the first character.
-        int index = path.LastIndexOf('.');
-        if (index > 0) {
+        // This returns the text after the last dot of the file name, or an empty string when the
+        // file name has no dot past its first character.
+        int index = GetExtensionIndex(path);
+        if (index >= 0) {
             return path.Substring(index+1);
         }
         return string.Empty;
